Rider changes, self-delivery logistics statuses and order reminders are answered "ok" even when the order they name is not stored here. The push is then lost without a trace: nothing is logged and the sender believes it was taken in. Compensation and delivery exception pushes already answer such a case with a logged "does not exist" error. The other three should do the same, with the same text, and write nothing for an unknown order. Pushes for known orders, and all compensation and delivery exception answers, must stay as they are.

The handlers for pushed order events disagree about an order id that matches nothing. OrderCompensation and OrderDeliveryException query the order master first, and when no row comes back they log "订单[...]不存在！" and return that text through MtConstant.MtResponseResult. OrderLogisticsUpdate goes straight from da.Open to its update, and its comment says outright that existence is not checked. OrderSelfDeliveryStatus and OrderRemind also run their update with nothing before it that looks the order up.

The cause is that an update keyed by order_id is not an error when it matches no row. The call to da.Execute simply finishes, its outcome is not looked at, and the code moves on to the "ok" answer. No exception is raised, so the catch block that would normally log a problem never comes into play. A rider change for an order we do not hold therefore looks exactly like one that was stored.

This matters most when a push overtakes the order itself, or when saving the order failed earlier. An "ok" tells the sender that the matter is settled, so the rider's phone number or the reminder is gone for good. An error answer at least leaves the sender free to push again, which it probably does, and the log entry gives support staff something to find. For OrderRemind the answer is assigned directly to the caller's result, so the changed text does travel outward.

Two ways of detecting the missing order suggest themselves. One is to look at what da.Execute reports about affected rows. I would have to confirm that it returns a usable count, and nothing in these handlers relies on one. The other is the lookup with MtSqlText.selectMtOrderMaster that the compensation and exception handlers already perform. It is known to take an order id and gives a row count I can test, so I prefer it, at the price of one more query per push.

Copying that lookup into three more handlers would leave five versions of the same block, all of which have to keep the same message. I would rather have one private helper, CheckPushOrderExists, that runs the query, returns true when a row exists, and otherwise fills error and result after logging. The two handlers that have the block today should use it as well, since otherwise the shared wording could drift apart again. It passes error and result by ref, so each handler keeps its own locals and its early return.

Moving OrderCompensation over needs care, because its update sits inside the branch for a found order. With the helper, the missing case returns first and the update follows at the outer level, so the order of operations is unchanged: open, look up, write, complete. The branch also reads a master id into a local that is not used there, and sets result to the "ok" answer just before da.Complete, only for the same assignment to follow it. Neither has any effect on the answer, so both can go.

OrderDeliveryException is simpler, because its found branch only reads the master id and does nothing with it. Once the helper decides, the handler either returns the error or continues to da.Complete and "ok". I do not intend to start storing the exception details here. That would need a place to put them, and it is a separate question from whether the order is known.

Take a rider change for order 123 with rider name A, where 123 is not stored. Today updateMtOrderDeliveryStatus2 runs with 123 as its key, touches nothing, da.Complete is called and the answer is "ok". With the check in place, the helper finds zero rows, logs "订单[123]不存在！" under 123 with the push's method and guid, and returns false. The handler then returns the answer built from that text, without running the update or da.Complete.

Now take a reminder for order 456, which is stored. Today updateMtRemindStatus is executed with the formatted time and the answer is "ok". With the check, the query finds a row, the helper returns true without touching error or result, and the same update runs with the same arguments. The only difference for a known order is the extra read. The logistics status handler behaves the same way: for a stored order the same three values reach updateMtOrderDeliveryStatus1, and da.Complete still follows.

An empty order id deserves a thought. It presumably matches no row, so the three handlers would now answer "订单[]不存在！" instead of "ok". That is what the compensation handler gives for the same input already, and it is more honest than claiming success. The check sits inside the using block in every handler, so the early return still disposes the data access object. I also leave the transaction calls alone: handlers that open explicitly keep doing so before the lookup, and I add no da.Open where the update now runs without one.

One consequence has to be checked outside this code. If the platform pushes reminders or rider changes for orders that are deliberately never stored, those pushes will now produce error answers, log entries and perhaps repeats. I consider that acceptable, because compensation and exception pushes for such orders already behave this way, but it is the change that someone watching the log would notice first. The comment about writing rider data without a check becomes false and has to be replaced.

A test should send each of the five pushes with an unknown id, and expect the error text carrying that id, one log entry and no update executed. It should then send each with a stored id and expect "ok", with the update arguments unchanged for the four handlers that write. For compensation it is worth pinning that the amount, reason, pictures and time are still written before da.Complete, since that is the update whose surrounding structure moves.

@@ -394,6 +394,24 @@
         }
 
         /// <summary>
+        /// 推送订单是否存在，不存在时记录错误日志并生成错误应答
+        /// </summary>
+        private static bool CheckPushOrderExists(IDataAccess da, string method, string order_id, string guid, ref string error, ref string result)
+        {
+            DataSet ds = da.Query(MtSqlText.selectMtOrderMaster, order_id);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return true;
+            }
+            // The caller returns result as it stands, so every handler answers a missing order
+            // with the same text.
+            error = "订单[" + order_id + "]不存在！";
+            SaveMtOrderErrLog(method, error, order_id, guid);
+            result = MtConstant.MtResponseResult(error);
+            return false;
+        }
+
+        /// <summary>
         /// 赔偿审核推送
         /// </summary>
         private static string OrderCompensation(string method, JObject data, string guid)
@@ -422,24 +440,14 @@
                 {
                     // Here Open comes before the lookup, unlike the refund handler.
                     da.Open(true);
-                    DataSet ds = da.Query(MtSqlText.selectMtOrderMaster, order_id);
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        DataRow dr1 = ds.Tables[0].Rows[0];
-                        string master_id_org = Utils.ToString(dr1[DE.OtMtordernMaster.MASTER_ID]);
-                        // Writes the amount, reason, pictures and formatted time onto the order
-                        // row matched by order_id.
-                        da.Execute(MtSqlText.updateMtOrderCompensation, amount, reason, pictures, password_agree_time_text, order_id);
-                        result = MtConstant.MtResponseResult("ok");
-                    }
-                    else
-                    {
-                        // A missing order is logged and returned before da.Complete is reached.
-                        error = "订单[" + order_id + "]不存在！";
-                        SaveMtOrderErrLog(method, error, order_id, guid);
-                        result = MtConstant.MtResponseResult(error);
+                    // A missing order is logged and returned before da.Complete is reached.
+                    if (!CheckPushOrderExists(da, method, order_id, guid, ref error, ref result))
+                    {
                         return result;
                     }
+                    // Writes the amount, reason, pictures and formatted time onto the order
+                    // row matched by order_id.
+                    da.Execute(MtSqlText.updateMtOrderCompensation, amount, reason, pictures, password_agree_time_text, order_id);
                     da.Complete();
                     result = MtConstant.MtResponseResult("ok");
                 }
@@ -483,19 +491,10 @@
                 using (IDataAccess da = DbFactory.GetDbAccess(Config._DefaultDbType, Config._DefaultDbConn))
                 {
                     da.Open(true);
-                    DataSet ds = da.Query(MtSqlText.selectMtOrderMaster, order_id);
                     // The lookup decides the response: an existing order gives "ok", and a missing
                     // one is logged and returned as an error before da.Complete.
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        DataRow dr1 = ds.Tables[0].Rows[0];
-                        string master_id_org = Utils.ToString(dr1[DE.OtMtordernMaster.MASTER_ID]);
-                    }
-                    else
-                    {
-                        error = "订单[" + order_id + "]不存在！";
-                        SaveMtOrderErrLog(method, error, order_id, guid);
-                        result = MtConstant.MtResponseResult(error);
+                    if (!CheckPushOrderExists(da, method, order_id, guid, ref error, ref result))
+                    {
                         return result;
                     }
                     da.Complete();
@@ -533,8 +532,13 @@
                 using (IDataAccess da = DbFactory.GetDbAccess(Config._DefaultDbType, Config._DefaultDbConn))
                 {
                     da.Open(true);
-                    // Rider phone and name are written by order_id without checking first that the
-                    // order exists.
+                    // A rider change for a missing order is logged and returned as an error before
+                    // anything is written.
+                    if (!CheckPushOrderExists(da, method, order_id, guid, ref error, ref result))
+                    {
+                        return result;
+                    }
+                    // Rider phone and name are written onto the row matched by order_id.
                     da.Execute(MtSqlText.updateMtOrderDeliveryStatus2, rider_phone, rider_name, order_id);
                     da.Complete();
                     result = MtConstant.MtResponseResult("ok");
@@ -571,8 +575,13 @@
                 }
                 using (IDataAccess da = DbFactory.GetDbAccess(Config._DefaultDbType, Config._DefaultDbConn))
                 {
+                    // A status for a missing order is logged and returned as an error.
+                    if (!CheckPushOrderExists(da, method, order_id, guid, ref error, ref result))
+                    {
+                        return result;
+                    }
                     // Writes the logistics status and the formatted operate time onto the row
-                    // matched by order_id.
+                    // matched by order_id, which the lookup above has found.
                     da.Execute(MtSqlText.updateMtOrderDeliveryStatus1, logistics_status, operate_time_text, order_id);
                     da.Complete();
                     result = MtConstant.MtResponseResult("ok");
@@ -608,6 +617,11 @@
                 }
                 using (IDataAccess da = DbFactory.GetDbAccess(Config._DefaultDbType, Config._DefaultDbConn))
                 {
+                    // A reminder for a missing order is logged and returned as an error.
+                    if (!CheckPushOrderExists(da, method, order_id, guid, ref error, ref result))
+                    {
+                        return result;
+                    }
                     // Writes the formatted remind time onto the order matched by order_id and
                     // answers "ok".
                     da.Execute(MtSqlText.updateMtRemindStatus, remind_time_text, order_id);
